Remeasuring a channel that is not yet in the set corrupts crash recovery. Listening-point files are numbered after the near-field ones, so the numbering depends on the channel count. Appending a channel shifts every listening-point index. The new channel's near-field curve then overwrites channel 0's listening-point file, and the stored channel count stays at the old value. After a crash the session reports a channel mismatch, or restores the wrong curve. Once a channel is appended, the recovery files on disk should match the new channel count, so an interrupted remeasurement can be restored.

The recovery files use one numbering scheme. Near-field curves are stored as recovery_0 to recovery_{n-1}, and listening-point curves follow as recovery_n onwards. GetFilePath builds those indices from this.nearField.Length, and its own comment already warns that file names move if the arrays are resized. Remeasure does exactly that when the requested channel is new: it resizes nearField and mainListeningPoint to channels.Length after appending. Nothing on disk follows along.

Take three channels. Near-field curves sit in recovery_0..2, listening-point curves in recovery_3..5, and the count file says 3. Appending a fourth channel gives a length of 4. The first Store after that writes the new channel's near-field curve to recovery_3, which overwrites channel 0's listening-point curve. Its listening-point curve goes to recovery_7. The count file still says 3. If the app crashes now, MeasurementScreen builds a RecoverableMeasurement with four channels, and the constructor returns ChannelMismatch. If the three-channel set were loaded instead, channel 0's listening point would be read from recovery_3, which now holds an unrelated near-field curve.

The fix belongs in the append branch of Remeasure. Before the resize, nearField has been reloaded from roomCurves, whose length is the old channel count, so Cleanup deletes exactly the old layout: the count file plus indices 0..2n-1. After the resize, a new private method writes the channel count and every curve that exists under the new indices. This is the same format the constructor already reads, so no stored format changes. Store keeps writing single steps as before, now into a layout that agrees with the count file.

I considered making GetFilePath independent of the array length, for example with a separate prefix for listening-point files. That would change the file names that existing recovery sets on disk depend on, and Cleanup and the constructor would need to change with it. Rewriting the set on the rare append keeps the format intact and puts the work where the layout actually changes. Remeasuring a channel that already exists does not resize anything, so that path stays as it is.

The writer skips null curves. A channel whose near-field slot is null is then stored with only its listening-point file. The constructor treats that combination as a skipped screen LFE step and moves past it instead of stopping. The new channel's slots are null after the resize, so nothing is written for it. Recovery therefore stops exactly at that channel's near-field step, which is where Remeasure leaves Channel for a channel that is not a screen LFE. Curves reloaded from the generators may include a near-field curve that GetGenerators averaged for a screen LFE. Writing it gives the same result on recovery, because it is the same curve GetGenerators would have produced.

Calling Cleanup first matters for a second reason. If the session was already finished and its files were removed, Cleanup is harmless. The rewrite then recreates a complete set, so an interrupted remeasurement is recoverable instead of starting from nothing. Equalizer.Export with a 0 offset is already how Store writes curves, so the writer uses the same call.

With the change, the three-channel example becomes: Cleanup removes recovery_0..5, the count file says 4, near-field curves are rewritten to recovery_0..2, and listening-point curves to recovery_4..6. The new channel then writes recovery_3 and later recovery_7. A crash after its near-field step gives a four-channel constructor that reads channels 0 to 2 completely and then channel 3's near field. It fails on the missing listening-point file, leaving Channel at 3 with NearField false and Status at Recovery. The GetFilePath comment and the channelFile description have to say that a resize goes together with rewriting the files. I also describe the rewrite in the Remeasure summary.

A test should run a three-channel measurement to completion, then remeasure with a fourth channel and store one near-field curve. It should then check that new RecoverableMeasurement(4, false) reports Recovery with Channel 3. It should also check that the listening-point curve read for channel 0 is the original one and not the new near-field curve.

@@ -99,7 +99,8 @@
         const string channelCountFile = "recovery_channels.txt";
         /// <summary>
         /// Near-field curves use indices 0..n-1 and listening-point curves use n..2n-1, as built in
-        /// GetFilePath.
+        /// GetFilePath, where n is the channel count stored in the channel count file. When the
+        /// count changes, the whole set is rewritten for the new n.
         /// </summary>
         const string channelFile = "recovery_{0}.txt";
 
@@ -298,7 +299,27 @@
         }
 
         /// <summary>
-        /// Remeasure a channel in the recovered state.
+        /// Write the channel count and every available curve to the recovery files, using the
+        /// current channel count for the file indices. Missing curves get no file, just as a
+        /// skipped step has none.
+        /// </summary>
+        void SaveAll()
+        {
+            using var tracer = new Tracer.Function();
+
+            File.WriteAllText(Path.Combine(Application.persistentDataPath, channelCountFile),
+                nearField.Length.ToString());
+
+            for (int i = 0; i < nearField.Length; ++i)
+            {
+                nearField[i]?.Export(GetFilePath(i, true), 0);
+                mainListeningPoint[i]?.Export(GetFilePath(i, false), 0);
+            }
+        }
+
+        /// <summary>
+        /// Remeasure a channel in the recovered state. When a new channel is appended, the recovery
+        /// files are rewritten for the grown channel count.
         /// </summary>
         /// <param name="roomCurves">Calibration enumerators.</param>
         /// <param name="channels">Measured reference channels.</param>
@@ -329,12 +350,16 @@
             }
 
             // If the channel is new, it is appended and the curve arrays grow to match, passing
-            // the longer channel list back through ref.
+            // the longer channel list back through ref. The listening-point file indices depend on
+            // the channel count, so the old layout is deleted before the resize and the set is
+            // written again with the new count after it.
+            Cleanup();
             Channel = channels.Length;
             Array.Resize(ref channels, Channel + 1);
             channels[Channel] = channel;
             Array.Resize(ref nearField, channels.Length);
             Array.Resize(ref mainListeningPoint, channels.Length);
+            SaveAll();
         }
 
         string GetFilePath(int channel, bool nearField)
@@ -342,7 +367,8 @@
             using var tracer = new Tracer.Function(channel, nearField);
 
             // Depends on the current length of nearField, so file names move if the arrays are
-            // resized.
+            // resized; a resize must go together with rewriting the recovery files, as Remeasure
+            // does.
             return Path.Combine(Application.persistentDataPath, string.Format(channelFile,
                 nearField ? channel : channel + this.nearField.Length));
         }
